When the first-time download fails, almost nothing says so. The method returns false, but Utility.FirstDownLoadError stays false, the same value it has while a download is still running. The status label stays on the last "Getting ..." text as if work were continuing, and the crash report does not say which stage broke or even name the method properly. A failed download should raise the error flag, the status text should say that it failed and at which stage, and the crash report should carry the method name and that stage. Status texts during a normal run must stay exactly as they are.

DownloadFirstData clears two flags at the start, FirstDownLoadCompleted and FirstDownLoadError, and then walks through its stages inside one try. The catch reports the exception to App.CrashLogs and returns false. It never touches FirstDownLoadError. The only other assignment to that flag in this flow is on the success path, and it sets false again. So the flag has a name that promises failure information and a value that never delivers any: after a failed run, both flags read false, exactly as they do halfway through a healthy one.

The label has a similar problem. Each stage queues its own text on the main thread, and nothing replaces that text when a stage throws. Whatever was shown last stays, trailing dots included, and reads like work in progress. The finally block pops the popup straight after, so if the label lives in that popup, which is probable, the user may see the stale text only briefly. If the label sits elsewhere, the stale text simply remains.

The crash report is the third gap. It passes MethodBase.GetCurrentMethod().Name as the method. Inside an async method that call runs in the generated state machine, so it gives MoveNext rather than DownloadFirstData. Every stage shares the one catch, so the report also says nothing about whether promotions, products or price lists were being fetched. The stack trace may help, but the person reading the report should not have to reconstruct the stage from it.

Take a run where GetDataAccessItemByTenant throws. Today the label stays at "Status : Getting Products information...", FirstDownLoadError is false, and the method argument of the report is "MoveNext". With the change, the label goes to "Status : Failed at: Getting Products information", FirstDownLoadError is true, and the report receives "DownloadFirstData (Getting Products information)". FirstDownLoadCompleted is false and the method returns false in both cases.

To know the stage in the catch, I need something that outlives the try block. I keep a local string declared before the try and a small delegate, showStage, that records the text and queues it on the label in one step. Doing both in one place matters: if each stage had to assign the string and set the label separately, the two would drift apart the first time somebody added a stage. The delegate adds the "Status : " prefix itself, so the recorded text is just the stage description and can be reused in the failure message and the report without cutting the prefix off again.

I considered a try/catch around each download, which would also identify the stage. It would repeat the same handling for every call and obscure the rule that a failure stops every later stage. Wrapping the exception in a new one with the stage in its message is another option, but then the crash log would receive a different exception type at the top, which could disturb how reports are grouped. Putting the stage into the method argument leaves the original exception untouched. That argument is already a string, so the call keeps its shape.

The normal texts must come out identical, including the odd ones: "Getting Catedorys...." with its four dots and "Finaling..." are passed through unchanged. Trailing dots are trimmed only for the failure message and the report, because there they would again suggest that something is still going on. The stage "Getting item exclude recent order id" has no dots, so a failure there gives "Status : Failed at: Getting item exclude recent order id" with nothing trimmed.

Order inside the catch is deliberate. I raise the flag first, so it is already set even if reporting itself runs into trouble. The failure text goes through the same main-thread dispatcher as the stage texts, so it should land after the text of the stage that broke. Capturing the trimmed stage in its own local means the queued lambda does not depend on a variable that the stages reassign. The next attempt clears the flag again at the top, so a failed run does not leave a later successful one marked as an error.

Several page models create a DownLoadFirstTime or derive from it, so the signature and the boolean result stay as they are. What does change for them is that FirstDownLoadError can now be true after a failure. Any code reading it probably wants exactly that, but its readers still need checking. The two UserPreferences helpers are awaited like the other stages; if either handles its own exceptions internally, such a failure will not reach this catch, and this change does not alter that.

A test should make one stage throw and check four things: the result is false, FirstDownLoadError is true while FirstDownLoadCompleted is false, the label ends on the failure text for that stage, and the report gets the method name with the stage. A second case should let a run succeed after a failed one and confirm that the error flag is false again. It is also worth pinning the sequence of label texts in a successful run, since those now pass through the shared delegate.

@@ -3,8 +3,9 @@
  * an optional progress bar. Preferences are fetched only when none are stored. Promotions,
  * catalog, products, product images, price lists and categories are then awaited one after another
  * with the user's access token. Account item exclusions are inserted into the local database only
- * if none exist for the account. It returns true on success, or false after logging a crash, and
- * pops the top popup either way.
+ * if none exist for the account. It returns true on success. On failure it raises the error flag,
+ * shows the failed stage in the status label, logs a crash naming that stage and returns false.
+ * The top popup is popped either way.
  */
 using FreshMvvm;
 using Refractored.XamForms.PullToRefresh;
@@ -22,14 +23,22 @@
 namespace Renmetor.Helpers {
     public partial class DownLoadFirstTime : BasePageModel {
         public async Task<bool> DownloadFirstData(Label progresslb, ProgressBar progressBar, Modelo.UserLog userConnected) {
-            // Both flags are cleared first; only the success path sets Completed to true, so any
-            // exception leaves it false.
+            // Both flags are cleared first; only the success path sets Completed to true, and only
+            // the catch block sets Error to true.
             Utility.FirstDownLoadCompleted = false;
             Utility.FirstDownLoadError = false;
-            try {
+
+            // The stage in progress is kept outside the try so the catch block can name it.
+            string stage = "Starting the download";
+            Action<string> showStage = text => {
+                stage = text;
                 // Label text is set through the main-thread dispatcher because Xamarin.Forms
                 // controls must be updated on the UI thread.
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting your map information..."; });
+                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : " + text; });
+            };
+
+            try {
+                showStage("Getting your map information...");
 
                 // A null progress bar skips animation; otherwise the bar goes to 0.1 here and to 1
                 // at the end.
@@ -41,28 +50,28 @@
                 if (string.IsNullOrWhiteSpace(Utility.GetUserPreferences()))
                     await UserPreferences_GetData(userConnected, progresslb);
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting promotion information..."; });
+                showStage("Getting promotion information...");
                 // Each download finishes before the next starts, so a failure stops every later
                 // stage.
                 await new DataAccess().GetDataAccessItemPromotion(userConnected.AccessToken);
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting Catalog information..."; });
+                showStage("Getting Catalog information...");
                 await new DataAccess().GetDataAccessCatalogo(userConnected.AccessToken);
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting Products information..."; });
+                showStage("Getting Products information...");
                 await new DataAccess().GetDataAccessItemByTenant(userConnected.AccessToken);
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting Products Images information..."; });
+                showStage("Getting Products Images information...");
                 await new DataAccess().GetDataAccessImagenesProducto(userConnected.AccessToken);
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting Prices List information..."; });
+                showStage("Getting Prices List information...");
                 await new DataAccess().GetDataAccessPriceList(userConnected.AccessToken);
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting Catedorys...."; });
+                showStage("Getting Catedorys....");
                 await UserPreferences_GetDataCatg();
 
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Getting item exclude recent order id"; });
+                showStage("Getting item exclude recent order id");
 
                 // The server is queried only when no local rows exist for this account, so
                 // existing exclusions are never refreshed here.
@@ -79,7 +88,7 @@
                     }
                 }
 
-                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Finaling..."; });
+                showStage("Finaling...");
                 if (progressBar != null) {
                     await progressBar.ProgressTo(1, 600, Easing.CubicIn);
                 }
@@ -88,8 +97,17 @@
 
                 return true;
             } catch (Exception ex) {
-                // An exception from any stage is reported with the user and yields false.
-                App.CrashLogs.Report(ex, GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, userConnected);
+                // An exception from any stage yields false. The error flag is raised before
+                // anything else, so a failed download can be told from one still running.
+                Utility.FirstDownLoadError = true;
+
+                // Trailing dots are dropped because they suggest the stage is still in progress.
+                string failedStage = stage.TrimEnd('.');
+                Device.BeginInvokeOnMainThread(() => { progresslb.Text = "Status : Failed at: " + failedStage; });
+
+                // The report carries the user, this method and the failed stage. nameof is used
+                // because GetCurrentMethod gives MoveNext inside an async method.
+                App.CrashLogs.Report(ex, GetType().FullName, nameof(DownloadFirstData) + " (" + failedStage + ")", userConnected);
                 return false;
             } finally {
                 // The popup is popped on both success and failure, without awaiting it.
